When power-of-two textures are forced, the render target image sits in a larger texture whose unused area is never filled. Scaled views can therefore blend undefined pixels into the right and bottom edges of the picture. Sizes that are already powers of two are doubled for nothing, and switching the setting off can leave the picture cropped after the next resize.

Padded images should look the same as unpadded ones up to their edges, dimensions that already fit should stay as they are, and a change of the setting should take effect on the next build.

With ForcePow2Textures on, BuildTexture makes a texture bigger than the Neuray buffer, writes the image into its top left part and shrinks the UVs through TileS, TileT and ShiftT so that only that part is shown. The idea is sound, but three details around it are wrong, and they share a cause: nothing in the class records how large the texture really is compared with the image inside it.

The first detail is the edge. The constructor picks Clamp so that bilinear sampling does not wrap at the border, but clamping acts at the border of the texture, not at the border of the image. In a padded texture the right and bottom image edges lie in the interior, where the sampler happily reads the neighbouring padding texel. The upload maps with WriteDiscard and the power-of-two branch only seeks past the padding, so that texel holds whatever the driver hands back.

An 800x600 buffer shows it. Both dimensions round up to 1024, so TileS is 0.78125, and a U of 1 lands at texel position 800, exactly between the centres of columns 799 and 800. The filter takes half of each, and column 800 is never written. Vertically the same happens between rows 599 and 600, at V equal to 0 because the image is flipped. A view drawn at exactly one pixel per texel hits texel centres and hides the problem; a scaled view does not.

The cure I choose is to repeat the last column once to the right and the last row once below. The texture has a single mip level, so a bilinear footprint is two texels wide and one extra texel is all that an image coordinate between 0 and 1 can reach. In the example, position 800 then blends column 799 with a copy of itself, which is what Clamp gives in an unpadded texture.

I consider two alternatives. Filling the whole padding would also imitate Clamp for coordinates beyond 1, but for 800x600 that means writing a full 1024x1024 on every new frame, and the flat mapping of one image onto one surface does not need it. Pulling the UVs in by half a texel through the tile and shift values would avoid the extra writes, but it would slightly rescale the picture and break the exact texel alignment that one-to-one views have now.

The second detail is the size calculation. It always doubles the rounded-down power of two, which is right for 800 but not for 1024. Going by its name, CalcClosestPowerOfTwoRoundDown returns 1024 for 1024, so a 1024x512 buffer gets a 2048x1024 texture: 8 MB at four bytes per pixel, where 2 MB is enough. I compare the rounded value with the input and double only when they differ. Should the helper instead return the next smaller power for an exact input, doubling it gives the input back, so the result is right either way.

Each dimension is decided separately. A 1024x600 buffer becomes 1024x1024, with no spare column and one repeated row. Where a dimension has no spare texel, the image edge is the texture edge and Clamp already does its job, so the copy must not write beyond it. That is why the upload has to look at the real texture size and not at the setting.

The third detail is switching the setting. After construction, the tile and shift values are assigned only inside the ForcePow2Textures branch, and nothing in the unpadded case puts them back. Suppose an 800x600 texture is built with the setting on, the setting goes off and the buffer grows to 1280x720. The new texture is exactly 1280x720, but TileS is still 0.78125, so a U of 1 reads column 1000 and the right 280 columns disappear. After the change TileS, TileT and ShiftT return to 1, -1 and 1.

I do not want to assign those values on every build, though. Today an unpadded build leaves the tile and shift values in TextureOperations alone, and some other code may well set its own tiling there. So I remember whether the current values come from padding and rewrite them only when the new texture is padded or the previous one was. The assumption is that TileS is 1 before the first padded build. The constructor already describes the T values as a plain flip, so this is very probably so, but the default of TextureOperations is worth a check.

There is also the question of when a switch takes effect. At the moment BuildTexture drops an existing texture only if the buffer dimensions differ from lastResolution, so a changed setting waits for the next resize or device loss. I extend that condition: with the buffer unchanged, the class works out the texture size it would choose now and rebuilds if it differs from the one it has. The size comparison comes after the resolution tests, so it only runs when lastResolution matches the live buffer. For a 1024x512 image the setting makes no difference to the size, and no rebuild happens.

That makes the two upload branches unnecessary. Both write the same rows at the same pitch; one seeks to each row from the start and the other steps over the remainder. One loop that seeks to y times RowPitch covers both layouts, and the repeated texel and row hang on whether the texture is wider or taller than the image. For an unpadded texture the bytes written are the same as now. Running the loop one row further with the source row held at height minus 1 also fills the corner texel, because the extra row gets its own extra column.

Resolution keeps reporting the size of the image and not of the texture. The resize check relies on that, and the texture size gets its own field beside lastResolution. I spell this out in the property's summary, since the class now holds two sizes that are easy to confuse. The render target list creates one of these objects per buffer and layer with the same three constructor arguments, and that stays as it is.

A caller can notice three things. With the setting on, TileS and the two T values change for dimensions that are already powers of two, for example from 0.5 to 1 for a width of 1024, together with the texture they describe. ShiftT is now the plain quotient of image height and texture height instead of one over the inverse, which may differ in the last bit and matches TileT exactly. And a toggled setting that changes the texture size leads to a rebuild at the next BuildTexture call.

A test needs a device and a fake provider. It should build 800x600 with the setting on, read the texture back and compare column 800 with column 799, row 600 with row 599, and the corner with the last image texel. It should check that 1024x512 stays 1024x512 with unit tiling, that 1024x600 only grows in height, and that switching the setting off gives an 800x600 texture with tiling 1, -1 and shift 1. One more case should set a custom TileS on an object that is never padded and see it survive a resize.

@@ -57,6 +57,23 @@
 		private Int2 lastResolution = new Int2(1,1);
 
 		/// <summary>
+		/// Both formats used by this class, and the Neuray buffer itself, store 4 bytes per pixel.
+		/// </summary>
+		private const int BytesPerPixel = 4;
+
+		/// <summary>
+		/// Allocated size of the texture.  Larger than lastResolution in a dimension that had to be
+		/// padded to a power of two.
+		/// </summary>
+		private Int2 textureSize = new Int2(1,1);
+
+		/// <summary>
+		/// True while the tile and shift values in texOps describe a padded texture, so they have to
+		/// be put back once the padding is gone.
+		/// </summary>
+		private bool tilingIsPadded;
+
+		/// <summary>
 		/// -1 means no frame has been copied yet; any provider frame count of zero or more counts
 		/// as newer.
 		/// </summary>
@@ -81,6 +98,8 @@
 			texOps.ShiftT = 1;
 
 			// Clamp keeps bilinear sampling at the edges from wrapping onto the opposite border.
+			// It cannot help where a padded texture continues past the image; WriteRows repeats the
+			// last column and row there instead.
 			texSet.AddressU = TextureAddress.Clamp;
 			texSet.AddressV = TextureAddress.Clamp;
 			texSet.BorderColor = Daldarix.Common.Base.Types.Color4.Black;
@@ -96,7 +115,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the resolution the last time a texture was built.
+		/// Returns the resolution of the Neuray buffer the last time a texture was built.
+		/// Power of two padding is not included.
 		/// </summary>
 		public Int2 Resolution
 		{
@@ -174,6 +194,7 @@
 
 		/// <summary>
 		/// Builds the texture from the Neuray render target, or refreshes its data when a new frame is available.
+		/// The texture is rebuilt when the buffer is resized or when ForcePow2Textures calls for another texture size.
 		/// </summary>
 		/// <param name="deviceContext"></param>
 		public void BuildTexture(IDeviceContext deviceContext)
@@ -188,13 +209,14 @@
 				// Only delete the texture for certain changes
 				if (texture != null)
 				{
-					// A size change means the old texture and view no longer fit the buffer; the
-					// device handlers come off here and go back on when the texture is rebuilt, so
-					// they are never attached twice.
-					if (lastResolution.x != targetProvider.NeurayTargetBuffer.Width || 
-						lastResolution.y != targetProvider.NeurayTargetBuffer.Height)
+					// A size or padding change means the old texture and view no longer fit; the
+					// device handlers come off here and go back on when the texture is rebuilt.
+					// The padding is only compared when the buffer still has the recorded size.
+					if (lastResolution.x != targetProvider.NeurayTargetBuffer.Width ||
+						lastResolution.y != targetProvider.NeurayTargetBuffer.Height ||
+						IsPaddingStale(deviceContext))
 					{
-						// If neuray changed the dimensions, remove our reference in order to rebuild the texture
+						// Remove our reference in order to rebuild the texture
 						texture.Dispose();
 						texture = null;
 
@@ -217,33 +239,23 @@
 				if (texture == null)
 				{
 					// Handle POW2 texture padding
-					int width = targetProvider.NeurayTargetBuffer.Width;
-					int height = targetProvider.NeurayTargetBuffer.Height;
-					if (deviceContext.GlobalDrawingSettings.ForcePow2Textures)
-					{
-						// The texture is padded, so the tile and shift shrink the UVs to the
-						// written part, e.g. a 600 high buffer in a 1024 high texture gives TileT
-						// -0.586 and ShiftT 0.586.
-						width = 2*BasicMath.CalcClosestPowerOfTwoRoundDown(width);
-						height = 2*BasicMath.CalcClosestPowerOfTwoRoundDown(height);
-						
-						TextureOperations.TileS = (float) targetProvider.NeurayTargetBuffer.Width / (float) width;
-						TextureOperations.TileT = -(float) targetProvider.NeurayTargetBuffer.Height / (float) height;
-
-						TextureOperations.ShiftT = 1 / ((float) height / (float) targetProvider.NeurayTargetBuffer.Height);
-					}
+					int imageWidth = targetProvider.NeurayTargetBuffer.Width;
+					int imageHeight = targetProvider.NeurayTargetBuffer.Height;
+					Int2 newSize = CalcTextureSize(deviceContext, imageWidth, imageHeight);
+
+					ApplyTiling(imageWidth, imageHeight, newSize);
 
 					var texDescription = new SlimDXTextureDescription
 					{
 						ArraySize = 1,
 						BindFlags = D3D11.BindFlags.ShaderResource,
 						CpuAccessFlags = D3D11.CpuAccessFlags.Write,
-						Height = height,
+						Height = newSize.y,
 						MipLevels = 1,
 						OptionFlags = D3D11.ResourceOptionFlags.None,
 						SampleDescription = new SlimDX.DXGI.SampleDescription(1, 0),
 						Usage = D3D11.ResourceUsage.Dynamic,
-						Width = width
+						Width = newSize.x
 					};
 
 					// Create the texture
@@ -263,7 +275,8 @@
 
 					// Records the buffer size rather than the padded size, so resize checks
 					// compare like with like.
-					lastResolution = new Int2(targetProvider.NeurayTargetBuffer.Width, targetProvider.NeurayTargetBuffer.Height);
+					lastResolution = new Int2(imageWidth, imageHeight);
+					textureSize = newSize;
 
 					deviceContext.DeviceLostEvent += deviceContext_DeviceLostEvent;
 					deviceContext.DeviceDisposingEvent += deviceContext_DeviceLostEvent;
@@ -330,6 +343,85 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the size the texture needs for an image of the given size under the current drawing settings.
+		/// </summary>
+		private static Int2 CalcTextureSize(IDeviceContext deviceContext, int imageWidth, int imageHeight)
+		{
+			if (!deviceContext.GlobalDrawingSettings.ForcePow2Textures)
+				return new Int2(imageWidth, imageHeight);
+
+			return new Int2(PadToPowerOfTwo(imageWidth), PadToPowerOfTwo(imageHeight));
+		}
+
+		/// <summary>
+		/// Rounds up to a power of two, e.g. 600 gives 1024.  A size that already is one is kept.
+		/// </summary>
+		private static int PadToPowerOfTwo(int size)
+		{
+			int lower = BasicMath.CalcClosestPowerOfTwoRoundDown(size);
+			return lower == size ? size : 2 * lower;
+		}
+
+		/// <summary>
+		/// Returns true if the existing texture has another size than the current settings ask for.
+		/// </summary>
+		private bool IsPaddingStale(IDeviceContext deviceContext)
+		{
+			Int2 wantedSize = CalcTextureSize(deviceContext, lastResolution.x, lastResolution.y);
+			return wantedSize.x != textureSize.x || wantedSize.y != textureSize.y;
+		}
+
+		/// <summary>
+		/// Shrinks the UVs to the written part of a padded texture, e.g. a 600 high image in a 1024 high
+		/// texture gives TileT -0.586 and ShiftT 0.586.
+		/// </summary>
+		private void ApplyTiling(int imageWidth, int imageHeight, Int2 paddedSize)
+		{
+			bool isPadded = paddedSize.x > imageWidth || paddedSize.y > imageHeight;
+
+			// Without padding, now or before, the tiling is not ours to change.
+			if (!isPadded && !tilingIsPadded)
+				return;
+
+			// Without padding these come out as 1, -1 and 1, the plain vertical flip.
+			TextureOperations.TileS = (float) imageWidth / (float) paddedSize.x;
+			TextureOperations.TileT = -(float) imageHeight / (float) paddedSize.y;
+			TextureOperations.ShiftT = (float) imageHeight / (float) paddedSize.y;
+
+			tilingIsPadded = isPadded;
+		}
+
+		/// <summary>
+		/// Copies the image into the mapped texture.  Where the texture is larger than the image, the last
+		/// column and row are repeated once, so bilinear sampling at the image edge never reads undefined texels.
+		/// </summary>
+		private void WriteRows(SlimDX.DataBox mappedData, IntPtr source, int width, int height)
+		{
+			int rowBytes = BytesPerPixel * width;
+			bool repeatColumn = textureSize.x > width;
+			int rowCount = textureSize.y > height ? height + 1 : height;
+
+			for (int y = 0; y < rowCount; y++)
+			{
+				// The row below the image takes its data from the last image row.
+				int sourceRow = y < height ? y : height - 1;
+				IntPtr src = new IntPtr(source.ToInt64() + (long) sourceRow * rowBytes);
+
+				// Source rows are tightly packed, but destination rows are RowPitch apart, which
+				// may be wider.
+				mappedData.Data.Seek((long) y * mappedData.RowPitch, SeekOrigin.Begin);
+				mappedData.Data.WriteRange(src, rowBytes);
+
+				// The stream now stands just right of the image.
+				if (repeatColumn)
+				{
+					IntPtr lastPixel = new IntPtr(src.ToInt64() + rowBytes - BytesPerPixel);
+					mappedData.Data.WriteRange(lastPixel, BytesPerPixel);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This function actually updates the texture data - it does not rebuild the texture.
 		/// </summary>
 		/// <param name="deviceContext"></param>
@@ -352,39 +444,8 @@
 					// each update.
 					SlimDX.DataBox mappedData = deviceContext.ImmediateContext.MapSubresource(texture, 0, 0, D3D11.MapMode.WriteDiscard, SlimDX.Direct3D11.MapFlags.None);
 
-					// Basic
-					if (!deviceContext.GlobalDrawingSettings.ForcePow2Textures)
-					{
-						for (int y = 0; y < height; y++)
-						{
-							// Write one row at a time
-							// Source pointer
-							IntPtr src = new IntPtr(neurayData.ToInt64() + y*4*width);
-
-							// Source rows are tightly packed at 4 bytes per pixel, but destination
-							// rows are RowPitch apart, which may be wider.
-							mappedData.Data.Seek(y * mappedData.RowPitch, System.IO.SeekOrigin.Begin);
-							
-							// Write the needed data to the correct location
-							mappedData.Data.WriteRange(src, 4 * width);
-						}
-					}
-						// POW2 texture support.
-					else
-					{
-						for (int y = 0; y < height; y++)
-						{
-							// Write in X, then pad these dimension out to the next row.
-							int totalWriteAmt = 4*width;
-							IntPtr src = new IntPtr(neurayData.ToInt64() + y*4*width);
-
-							// Write to the left most in the texture.
-							mappedData.Data.WriteRange(src, totalWriteAmt);
-
-							// Move past the padded data.  We add the margin to the row pitch and write that much instead.
-							mappedData.Data.Seek(mappedData.RowPitch - totalWriteAmt, SeekOrigin.Current);
-						}
-					}
+					// Handles plain and padded textures alike, going by the size the texture was built with.
+					WriteRows(mappedData, neurayData, width, height);
 				}
 			}
 			finally
